TextBoxNumber does not hold typed text to its limits reliably. Text refused for being out of range stays marked as an error after MinValue or MaxValue changes to admit it, and the value does not follow until the user types again. A box that is not IsInteger also takes "NaN" as a valid number whatever its limits are, and takes infinity where no limit stops it.

Refused text should be judged again whenever a limit changes, and only finite numbers should be accepted from typing. Values set from outside should still be shown as they are today.

The verdict on what the user types is reached in ReadText, and ReadText runs only when Text changes. OnPropertyChanged reacts to Text, Value, ValueInt and IsInteger, but not to MinValue or MaxValue. The limits are ordinary styled properties that can be bound and can move while the box is open, so a verdict can outlive the limits it was based on.

Take a box with MaxValue 1800 and the text "2000". The comparison number > MaxValue is true, valid is false, and the box gets an error and returns before storing anything. If MaxValue then becomes 2400, no branch matches and the error stays, although 2000 is now allowed. With the new branch, the same change calls ReadText again, 2000 passes, the error is cleared and the method goes on to store the number. If the limit only moves to 1900, the text is still refused, but the exception is created again through Expected(), so a message that names the limits does not go stale.

The second hole is in the range test itself. It is written as !(number < MinValue) && !(number > MaxValue), which is right for a missing limit, because a comparison with null is false. It is wrong for NaN, because every ordering comparison with NaN is false too. With limits 60 and 1800 and IsInteger off, "NaN" parses under NumberStyles.Float, passes both tests and counts as valid. An infinity is caught only if a limit stands on its side: "Infinity" without a MaxValue goes through, and so does "1e400" on current .NET, where an overflowing parse gives infinity instead of failing. A double.IsFinite check right after the parse refuses all of these. A whole-number box already refuses them, through the rounding comparison for NaN and the int bounds for infinity.

I do not want to re-read the text on every change of a limit. A value that arrives from outside is shown through ShowValue, which does not measure it against the range. Judging that text when a limit is set later would put an error on a box that shows none now, and the outcome would depend on the order in which properties and bindings are applied. So I keep a flag, rejected, that says the present text was refused, and only such text gets a second reading. Calling ShowValue on a limit change would be simpler still, but it would discard what the user is in the middle of typing.

The flag has to be right in two places. ReadText sets it from each fresh verdict, with empty text never counted as refused, as now. ShowValue resets it, because from then on the text is the box's own rendering of the value and no longer something that was turned down. ReadText settles the flag before it stores the number, so the flag is already clear if storing leads to other property changes, and the reading guard ignores those in any case.

Two consequences are worth accepting. If a limit tightens after a number was accepted, that number stays unmarked, as it does now, since it has already been taken. And if both limits move, they arrive one at a time, so refused text may be accepted against the pair that exists in between. Waiting for both would mean deferring the check, which I think costs more than it gains in a control this small.

The parsing and range conditions move into a helper of their own, where the finite check reads clearly next to the others. The results chart view binds Value on its boxes, so the double side is the one in use there; whether those boxes set limits still has to be checked, but ordinary finite input gets the same answer either way.

A test should refuse "2000" at a maximum of 1800, raise the maximum to 2400, and expect Value 2000 and no error. It should also expect "NaN", "Infinity" and "1e400" to be refused with Value unchanged, and a Value of 2000 set from outside to stay unmarked when MaxValue becomes 1800 afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A text box for one number: Value (or ValueInt with IsInteger) follows the text while it reads
     /// as a number within MinValue and MaxValue; other text is marked as an error and leaves the value
-    /// as it was, and leaving the box shows the value again. Numbers are read and written with a dot.
+    /// as it was, and leaving the box shows the value again. Text refused under the old limits is judged
+    /// again when a limit changes. Only finite numbers can be typed. Numbers are read and written with a dot.
     /// </summary>
     public class TextBoxNumber : TextBox
     {
@@ -38,6 +39,9 @@
         /// <summary>Set while the box writes its own value, so that value does not rewrite the text being typed.</summary>
         private bool reading;
 
+        /// <summary>Set while the box shows text that was refused, so a change of the limits judges that text again.</summary>
+        private bool rejected;
+
         protected override Type StyleKeyOverride => typeof(TextBox);
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -47,6 +51,12 @@
                 return;
             if (change.Property == TextProperty)
                 ReadText();
+            else if (change.Property == MinValueProperty || change.Property == MaxValueProperty)
+            {
+                // Accepted text and values from outside stay as they are; only refused text gets another chance.
+                if (rejected)
+                    ReadText();
+            }
             else if (change.Property == ValueProperty || change.Property == ValueIntProperty || change.Property == IsIntegerProperty)
                 ShowValue();
         }
@@ -61,11 +71,10 @@
         {
             string text = Text?.Trim() ?? string.Empty;
             bool empty = text.Length == 0;
-            bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                         && (!IsInteger || (number == Math.Round(number) && number >= int.MinValue && number <= int.MaxValue))
-                         && !(number < MinValue) && !(number > MaxValue);
-            DataValidationErrors.SetError(this, valid || empty ? null : new DataValidationException(Expected()));
-            if (!valid && !empty)
+            double number = 0;
+            rejected = !empty && !TryReadNumber(text, out number);
+            DataValidationErrors.SetError(this, rejected ? new DataValidationException(Expected()) : null);
+            if (rejected)
                 return;
 
             reading = true;
@@ -83,8 +92,25 @@
             }
         }
 
+        /// <summary>Reads the text as a finite number, whole with IsInteger, within the limits as they are now.</summary>
+        private bool TryReadNumber(string text, out double number)
+        {
+            // "NaN" and "Infinity" parse too, and a number too large for a double reads as infinity.
+            // NaN would pass any limits, as it is neither below nor above them.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !double.IsFinite(number))
+                return false;
+
+            if (IsInteger && (number != Math.Round(number) || number < int.MinValue || number > int.MaxValue))
+                return false;
+
+            // A missing limit compares as false and so refuses nothing.
+            return !(number < MinValue) && !(number > MaxValue);
+        }
+
         private void ShowValue()
         {
+            rejected = false;
             reading = true;
             try
             {
